The test helpers can only ask whether some text appears anywhere in the captured engine output. The comment on Said admits the weakness: "sound: 4" also matches "sound: 45". A test also cannot tell whether something was logged once or several times, so it cannot check that a sound or animation fired exactly once. HomeTests already works around this by splitting the raw log by hand. Tests need two things: a way to match a whole logged line exactly, and a way to count how often text was logged since Start or the last Forget. Existing calls to Said must keep working as they do now.

Today Said returns Log.ToString().Contains(text). That is an ordinal substring search over everything written since Start or the last Forget. Its own comment warns that "sound: 4" would also match "sound: 45". The engine probably writes one message per line, like "sound: 4" or "animation: daodi". A test that means one exact message therefore needs a way to say so. With a plain substring, a check for one value can pass because a different, longer value was logged.

The second gap is counting. Said answers yes or no. A test that wants to prove an effect played once, not twice, has nothing to ask. HomeTests already reaches past the helpers into Game.Log.ToString().Split("scene: home")[2] to reason about repeated output. That shows tests need more than a boolean and end up working on the raw log.

I want both answers to come from the helper class, in the same terms the existing one uses: "since Start or the last Forget". Said gains an optional wholeLine parameter, defaulting to false. Every current call such as Game.Said("animation: daodi") keeps compiling and keeps the same substring meaning. When wholeLine is true, the text must equal one logged line.

I could have added a separate exact-match method instead. But the counting helper needs the same substring-or-line choice, so one flag with the same name on both keeps them parallel. A regex option would be more general. It would also make every caller escape the dots and parentheses these messages carry, and it is more than the problem asks for.

Whole-line matching needs the output split into lines, and that is useful to tests by itself. So I am adding a public Lines method. It returns the captured output split at '\n', with any trailing '\r' trimmed so the result does not depend on how the writer ends lines. A StringWriter fed by WriteLine probably ends with a line break, which would leave an empty last entry. Lines drops one final '\n' before splitting, so an output of "a\nb\n" gives two lines, "a" and "b". An empty log gives an empty array, not one empty string. Without that, Said("", true) would be true on a fresh log, and counting empty lines would be off by one.

The counting method is Times(text, wholeLine). With wholeLine it counts the lines equal to text. Without it, it counts substring occurrences in the whole log by splitting the log on the text and subtracting one. That is the same string.Split(string) overload HomeTests already relies on, and it compares ordinally, just as Contains does. It counts occurrences that do not overlap, so "aa" is found once in "aaa". I note that in a comment. An empty text would not split anything, and I return 0 for it explicitly so the meaning is stated rather than left to the library. That differs from Said(""), which is true. Nobody should ask for either, but the comment says so.

Take a log of "sound: 45\nsound: 4\n". Said("sound: 4") is true, as today. Said("sound: 4", true) is also true, because the second line equals the text. Times("sound: 4") is 2, since the substring appears inside "sound: 45" as well. Times("sound: 4", true) is 1. With only "sound: 45\n" logged, Said("sound: 4") is still true, but Said("sound: 4", true) is false and Times("sound: 4", true) is 0. That case is exactly the false match the comment warns about.

Forget still just clears the StringBuilder behind Log. Lines and Times read Log.ToString() each time, so they see only what was written after the last Forget, as Said does. I add a short comment in Forget saying all three reset there, and a doc comment on the Log field describing what it holds. The class header currently says "Said and Forget search and clear the captured output". It has to mention exact-line matching, counting and Lines, or it becomes incomplete.

Nothing else in Start, Play or the level helpers changes. The new code needs only System.Linq, which the file already imports, for Contains, Count and Select on the string arrays. The char overloads of EndsWith and Split keep the line handling ordinal without importing System. Bringing in System could make names shared with the UnityEngine stubs ambiguous.

A test should pin down the three ideas separately. In one test, log a longer value and check that wholeLine rejects the shorter one while the plain Said still accepts it. In another, trigger one effect twice and check that Times reports 2, then call Forget and check that it reports 0. A third should check that Lines on a fresh Start after Forget is empty, and that a final line break adds no empty entry.

@@ -2,9 +2,11 @@
  * Starts the app afresh for each test and drives it the way a player would. Start resets the
  * engine, points preferences at one temporary file, sends all engine output to a StringWriter and
  * sets the scripts' static switches back to their first values. It then loads the loading scene
- * and runs one frame. Play passes typed commands to Player.Run in order, and Said and Forget
- * search and clear the captured output. ToLevel builds on ToMap, and Complete builds on Button and
- * Drop. Parallel test runs are turned off for the assembly because every test shares this static
+ * and runs one frame. Play passes typed commands to Player.Run in order. Said searches the
+ * captured output for a substring or, when asked, for a whole line, Times counts how often
+ * something was logged, Lines splits the output at line breaks and Forget clears it. ToLevel
+ * builds on ToMap, and Complete builds on Button and Drop. Parallel test runs are turned off for
+ * the assembly because every test shares this static
  * state, the log and the prefs file.
  */
 using System.IO;
@@ -18,6 +20,7 @@
 /// <summary>Starts the app afresh for a test and drives it with the player's typed commands.</summary>
 public static class Game
 {
+    /// <summary>Everything the engine has written since Start or the last Forget.</summary>
     public static StringWriter Log;
     /// <summary>
     /// This is read once, when the class is first used and before any test sets Scenes.SoundKey, so
@@ -59,16 +62,51 @@
         }
     }
 
-    public static bool Said(string text)
+    public static bool Said(string text, bool wholeLine = false)
     {
-        // This is an ordinal substring search over everything logged since Start or the last
-        // Forget, so "sound: 4" would also match "sound: 45".
+        // Without wholeLine this is an ordinal substring search over everything logged since
+        // Start or the last Forget, so "sound: 4" would also match "sound: 45". With wholeLine
+        // the text must equal one logged line, so "sound: 4" no longer matches "sound: 45".
+        if (wholeLine)
+        {
+            return Lines().Contains(text);
+        }
         return Log.ToString().Contains(text);
+    }
+
+    /// <summary>How many times the text was logged since Start or the last Forget: as a
+    /// substring, or as a whole line when wholeLine is set.</summary>
+    public static int Times(string text, bool wholeLine = false)
+    {
+        if (wholeLine)
+        {
+            return Lines().Count(line => line == text);
+        }
+        // Splitting on the text counts occurrences that do not overlap, so "aa" is found once in
+        // "aaa". An empty text is counted as 0, although Said("") is true.
+        return text.Length == 0 ? 0 : Log.ToString().Split(text).Length - 1;
     }
 
     public static void Forget()
     {
+        // After this, Said, Times and Lines see only what is logged later.
         Log.GetStringBuilder().Clear();
+    }
+
+    /// <summary>The output logged since Start or the last Forget, split at line breaks, without
+    /// the empty entry a final line break would leave.</summary>
+    public static string[] Lines()
+    {
+        string text = Log.ToString();
+        if (text.EndsWith('\n'))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        if (text.Length == 0)
+        {
+            return new string[0];
+        }
+        return text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
     }
 
     public static GameObject Find(string path)
